The public index page does more work than it needs to after each render. When the site is switched off, every render asks for the authentication state again and queues another full-page navigation, even though the first one already sends the browser away. When the site is on, the first render looks up the page's JavaScript initialiser with a blocking database call, loading the whole row just to read one name. The page is the site's front door and renders often, so both should be cheaper. Redirect targets, the scripts that run, and the page view call on every pass must stay as they are.

`OnAfterRenderAsync` runs after every render of the index component, not only the first. It has two branches. When `Constants.WebEnable` is false, it awaits `AuthenticationStateProvider.GetAuthenticationStateAsync()` and calls `_navigation.NavigateTo` with forceLoad true, going to "/Admin" for an authenticated user or to "/Identity/Account/Login" otherwise. That branch is not gated on `firstRender`. When the site is enabled and `firstRender` is true, it runs `_context.JsOnInit.Where(...).FirstOrDefault()`, invokes the initialiser named by `JsOnInitName` if it is non-empty, and then calls `owlCarousels`. Every pass ends with the `fbq` "track" "PageView" call.

The first waste is in the disabled branch. A forced navigation does not stop the component at once. Until the browser actually unloads, any re-render (a state change, a parent re-rendering, the async lifecycle finishing) lands in the same branch and repeats the auth lookup and the navigation. Say the component renders three times before the unload. Today that means three `GetAuthenticationStateAsync` calls, three `NavigateTo` calls to the same target, and three `fbq` calls. After the change it means one lookup, one `NavigateTo`, and still three `fbq` calls. The first navigation already decided where the browser goes, so the repeats add nothing.

I will guard the branch with a private `_redirectIssued` field. The flag is set before the await, not after. Renders can interleave while `GetAuthenticationStateAsync` is pending, and setting it first means a second pass that starts during that wait skips the lookup instead of starting another. If the lookup throws, the exception still propagates exactly as it does now. The only difference is that a later pass on the same instance will not retry it. Since an unhandled exception here already ends the circuit's use of the page, that is acceptable.

The second waste is the synchronous EF query in the enabled branch. `FirstOrDefault()` blocks the thread that runs the component's lifecycle while the database answers. It also materialises a tracked `JsOnInit` entity, when the code only ever reads `JsOnInitName`. I will make it awaited, using `FirstOrDefaultAsync`, with `AsNoTracking` and a `Select` of just the name. `Microsoft.EntityFrameworkCore` and `System.Linq` are already imported, so no new using is needed. I copy `data.JsOnInitKey` into a local before building the expression. That way the key is captured as a plain value rather than as a property access on the component, which keeps the translated query simple.

The outcome of that branch stays the same. Previously the initialiser was skipped when no row matched (`js` null) or when the matching row's name was null or empty. Now `FirstOrDefaultAsync` over the projected names yields null when no row matches, or the first row's name otherwise, and `string.IsNullOrEmpty` skips both null and empty. Two examples. A key whose row has `JsOnInitName` "initHome" invokes "initHome" then "owlCarousels", before and after. A key with no row invokes only "owlCarousels", before and after. The ordering of the two script calls is unchanged, and the try/catch still logs lookup and script failures so the `fbq` call below is reached.

I considered a few other changes and rejected them. Gating the `fbq` call on `firstRender` would cut a JS round trip from every re-render, but it would change how many page views the analytics side records, and the task keeps that call on every pass. I make that explicit in a comment beside it so nobody "optimises" it later by accident. Moving the initialiser lookup into `OnInitializedAsync` would change when the scripts run relative to the DOM being present, and `data` is probably populated in an earlier lifecycle method anyway. Remembering lookup results across component instances would bring in shared state and invalidation for a single indexed read, and that is out of scope here.

One thing still has to be checked. `_context` is probably a scoped DbContext shared with the rest of the component. If an earlier lifecycle method is still awaiting its own query on that context when the first after-render pass fires, EF would reject the second operation. The existing synchronous call has the same exposure, so this does not introduce the risk, but it is worth confirming that the data-loading path completes before, or does not share, this context.

Beyond the two code sites, a few comments change to match. The header comment now says the redirect is issued by the first pass that sees the site switched off, and that the initialiser lookup is asynchronous. The `firstRender` comment gains a sentence on why the lookup is awaited and untracked. A short comment next to the new field explains what it guards. The existing comments about forceLoad and about failures being logged remain true as written.

A test should pin down both behaviours with a fake navigation manager and a recording JS runtime. First, with `Constants.WebEnable` false, rendering the component twice should produce exactly one navigation, to "/Admin" for an authenticated principal and to "/Identity/Account/Login" for an anonymous one, while `fbq` is still invoked on each pass. Second, with the site enabled and an in-memory `JsOnInit` set, the initialiser should be invoked when the matching name is non-empty and skipped when it is empty or missing. "owlCarousels" should be invoked once in every case, and none of the scripts should run again on a second render.

@@ -1,9 +1,11 @@
 /*
  * Runs after each render of the public index page. When the site is switched off through
- * Constants.WebEnable, it sends signed-in visitors to the admin area and everyone else to the
- * login page. When the site is on, the first render runs the page's configured JavaScript
- * initialiser and then the carousel setup. Every pass, in either case, ends by calling the
- * browser's fbq function to record a page view.
+ * Constants.WebEnable, the first pass that sees it off sends signed-in visitors to the admin
+ * area and everyone else to the login page; later passes on the same instance skip the
+ * authentication lookup and the navigation. When the site is on, the first render looks up
+ * the page's configured JavaScript initialiser asynchronously, runs it and then the carousel
+ * setup. Every pass, in either case, ends by calling the browser's fbq function to record a
+ * page view.
  */
 using BrabeTia.Common;
 using BrabeTia.Context;
@@ -36,20 +38,30 @@
         protected PageContent data { get; set; } = new PageContent();
         protected ViewWebSiteDataPack Pack { get; set; } = new ViewWebSiteDataPack();
 
+        // Set once a redirect has been requested while the site is switched off, so repeat
+        // renders before the browser leaves do not repeat the lookup and navigation.
+        private bool _redirectIssued;
+
         protected async override Task OnAfterRenderAsync(bool firstRender)
         {
             // Both redirects pass forceLoad true, so the browser does a full page load instead of
             // an in-app route change.
             if(!Constants.WebEnable)
             {
-				var authState = await AuthenticationStateProvider.GetAuthenticationStateAsync();
-                if (authState.User.Identity.IsAuthenticated)
+                // Once a full page load has been requested, later renders of this instance
+                // neither repeat the authentication lookup nor queue another navigation.
+                if (!_redirectIssued)
                 {
-                    _navigation.NavigateTo("/Admin", true);
-                }
-                else
-                {
-                    _navigation.NavigateTo("/Identity/Account/Login", true);
+                    _redirectIssued = true;
+                    var authState = await AuthenticationStateProvider.GetAuthenticationStateAsync();
+                    if (authState.User.Identity.IsAuthenticated)
+                    {
+                        _navigation.NavigateTo("/Admin", true);
+                    }
+                    else
+                    {
+                        _navigation.NavigateTo("/Identity/Account/Login", true);
+                    }
                 }
                 
             }
@@ -60,13 +72,21 @@
                     try
                     {
                         // Gated on firstRender, so the lookup and the scripts run once per
-                        // component instance and not on every re-render.
+                        // component instance and not on every re-render. The lookup is awaited
+                        // rather than run synchronously, so it does not hold the render thread
+                        // while the database answers, and it reads only the initialiser name
+                        // without tracking the entity.
                         if (firstRender)
                         {
-                            var js = _context.JsOnInit.Where(e => e.JsOnInitKey == data.JsOnInitKey).FirstOrDefault();
-                            if (js != null && !string.IsNullOrEmpty(js.JsOnInitName))
+                            var jsOnInitKey = data.JsOnInitKey;
+                            var jsOnInitName = await _context.JsOnInit
+                                .AsNoTracking()
+                                .Where(e => e.JsOnInitKey == jsOnInitKey)
+                                .Select(e => e.JsOnInitName)
+                                .FirstOrDefaultAsync();
+                            if (!string.IsNullOrEmpty(jsOnInitName))
                             {
-                                await JSRuntime.InvokeVoidAsync(js.JsOnInitName);
+                                await JSRuntime.InvokeVoidAsync(jsOnInitName);
                             }
                             await JSRuntime.InvokeVoidAsync("owlCarousels");
 
@@ -80,6 +100,8 @@
                     }
                 }
             }
+            // The page view call is not gated: it runs on every pass, including passes after a
+            // redirect has already been issued.
             await _jSRuntime.InvokeVoidAsync("fbq", "track", "PageView");
         }
         /// <summary>
